The share tests can only build share replies with shareType 1. The one test that needs shareType 3 gets it by patching the JSON text with a string replace. That breaks quietly if the reply format changes, and it hides which share type a case is about. Nothing checks that the share type from the server reaches the SDK bridge share calls. Nothing checks either that a failed share with a type other than 1 or 3 stays silent. The reply builder should let a test choose the share type, and these two behaviours should be covered by tests.

The helper that nearly every share test goes through, Reply, builds a msgId 2190 reply with code 0 and a fixed 'shareType':1. Its summary says that t and c come back as the second and third arguments of the recorded share calls. The expected strings elsewhere all begin with "1, t, c", so the first argument evidently mirrors the share type. But shareType is hard-wired to 1, so that first argument is never really exercised. A client that always sent 1 would pass every existing check.

The invite-reward test needs shareType 3, and today it takes Reply(0, "html", "invite") and runs Replace("'shareType':1", "'shareType':3") on it. That works only as long as the builder writes exactly that substring, with single quotes and no spacing. If the builder's text ever changes, the Replace matches nothing. The test would then dispatch a shareType 1 reply and fail in a confusing way, because no share_reward request arrives, or worse, the failure-box check would look at the wrong case. It is an awkward way to express "the same reply with another share type".

The natural fix is an optional trailing parameter on Reply, int shareType = 1, spliced into the JSON where the literal 1 sits now. A default keeps every existing call site byte-for-byte identical: Reply(1538, "", "kill_boss") still produces 'shareType':1, and the summary's account of t and c stays true. I extend the summary to say that shareType comes back first. I considered a separate builder for reward replies, but that would duplicate the whole JSON template for one field. I also considered leaving the Replace and just wrapping it, but that keeps the fragile text match. A parameter is the smallest thing that makes the type explicit.

With that in place, the invite test reads Reply(0, "html", "invite", 3). The comment above it changes from "the same invite reply with shareType 3 instead of 1" to name the default explicitly. The reply text it produces is the same as what the Replace produced today, so the share_reward expectation with key wx_share_3d_activity and the later failure-box expectation are unchanged.

Next comes a new case that pins down the pass-through. I dispatch the same four boss 0 replies that the recording test uses, html, video and png from invite and png from kill_boss, but with shareType 2. For example, Reply(0, "html", "invite") today records "com.game.sdk.SdkBridge.shareUrl(1, t, c, <url>)". Reply(0, "html", "invite", 2) should record "com.game.sdk.SdkBridge.shareUrl(2, t, c, <url>)". Likewise, the kill_boss png should record sharePic(2, t, c, <sandbox>/kill_boss.png). I also add the daily_task png, which records no call in the existing test. It should record none here either, so the expected array still has four entries.

I choose 2 rather than 3 on purpose. shareType 3 is the one the reward test shows triggering a share_reward request. Using it here would drag the reward flow, and probably a TestServer, into a test that is only about argument forwarding. With 2, the bridge calls are the only observable effect. That keeps the assertion an exact equality on AndroidJavaClass.calls, like the reply and replay tests, and the constructor already clears that list.

The failure side gets sharpened too. Today the test sets the shareUrl answer to weixin_share_failed_ret. It checks that a shareType 1 failure opens no MessageBox and that the shareType 3 invite failure shows "分享失败,请重试~". A client that showed the box for every type except 1 would still pass. So between those two steps I dispatch the html invite with shareType 2, run a frame and assert that there is still no MessageBox. The comment that says only the shareType 3 invite reports the failure is widened to cover types 1 and 2.

One edge case concerns the answers entry. The existing comment is careful to remove AndroidJavaClass.answers["shareUrl"] before the final assert, so a failure cannot leak the answer into later tests. The new shareType 2 check sits where the shareType 1 null check already sits, before that removal. It has the same exposure as the line already there and adds no new kind of leak. The removal and its comment remain immediately before the box-content assert.

Nothing else in the file needs to move. The constructor's reset covers the new case, because it clears AndroidJavaClass.calls and the latest share. The new test does not touch recording, since ReplayPlayerSettingStates stays false as the constructor leaves it. The boss 0 replies do not match the current boss 1538 anyway. No other helper builds JSON, and OfferBadge keeps calling Reply with three arguments.

The new case must pin exact equality of the four call strings with 2 as the first argument, in dispatch order. It must also show that the daily_task png still records nothing under another share type. The failure test must show that a type 2 failure is silent while the type 3 one still produces the retry box. The reward test must keep asserting the activity key, now reached through the builder rather than through text surgery.

@@ -55,13 +55,13 @@
         }
 
         /// <summary>
-        /// Builds a successful share reply with shareType 1, title t and contents c for the given
-        /// boss, resource type and from; t and c come back as the second and third arguments of the
-        /// recorded share calls.
+        /// Builds a successful share reply with title t and contents c for the given boss, resource
+        /// type and from. shareType defaults to 1; shareType, t and c come back as the first, second
+        /// and third arguments of the recorded share calls.
         /// </summary>
-        private static string Reply(int bossId, string type, string from)
-        {
-            return "{'msgId':2190,'result':{'code':0,'bossId':" + bossId + ",'shareType':1,'title':'t','contents':'c','url':'" + Url
+        private static string Reply(int bossId, string type, string from, int shareType = 1)
+        {
+            return "{'msgId':2190,'result':{'code':0,'bossId':" + bossId + ",'shareType':" + shareType + ",'title':'t','contents':'c','url':'" + Url
                 + "','share_res_type':'" + type + "','from':'" + from + "'}}";
         }
 
@@ -158,6 +158,26 @@
         }
 
         [Fact]
+        public void ShareTypeReachesEveryBridgeShareCall()
+        {
+            // The same boss 0 replies as in the reply test, but with shareType 2 instead of the
+            // default 1: each bridge call carries it as its first argument, while t, c and the url
+            // or picture path stay as before. The daily_task png still records no call.
+            Boot.Dispatch(Reply(0, "html", "invite", 2));
+            Boot.Dispatch(Reply(0, "video", "invite", 2));
+            Boot.Dispatch(Reply(0, "png", "invite", 2));
+            Boot.Dispatch(Reply(0, "png", "kill_boss", 2));
+            Boot.Dispatch(Reply(0, "png", "daily_task", 2));
+            Assert.Equal(new[]
+            {
+                "com.game.sdk.SdkBridge.shareUrl(2, t, c, " + Url + ")",
+                "com.game.sdk.SdkBridge.shareVideo(2, t, c, " + Url + ")",
+                "com.game.sdk.SdkBridge.sharePic(2, t, c, " + Sandbox + "/beauty_share.png)",
+                "com.game.sdk.SdkBridge.sharePic(2, t, c, " + Sandbox + "/kill_boss.png)",
+            }, AndroidJavaClass.calls);
+        }
+
+        [Fact]
         public void BadgeCountsDownPausesWhileTheWindowIsOpenAndRemovesItself()
         {
             // Entity 8 is not the current entity 7, so no badge appears.
@@ -342,8 +362,8 @@
         [Fact]
         public void TheSdksAnswerClaimsTheShareRewardOrSaysAFailedInviteFailed()
         {
-            // The same invite reply with shareType 3 instead of 1.
-            string invite = Reply(0, "html", "invite").Replace("'shareType':1", "'shareType':3");
+            // The invite reply with shareType 3 instead of the default 1.
+            string invite = Reply(0, "html", "invite", 3);
             using (TestServer server = new TestServer())
             {
                 Boot.Dispatch(invite);
@@ -356,8 +376,11 @@
             AndroidJavaClass.answers["shareUrl"] = "weixin_share_failed_ret";
             Boot.Dispatch(Reply(0, "html", "invite"));
             PlayerLoop.RunFrame();
-            // For shareType 1 the failed share opens no box; only the shareType 3 invite reports
-            // it.
+            // For shareType 1 and 2 the failed share opens no box; only the shareType 3 invite
+            // reports it.
+            Assert.Null(Boot.Window<MessageBox>());
+            Boot.Dispatch(Reply(0, "html", "invite", 2));
+            PlayerLoop.RunFrame();
             Assert.Null(Boot.Window<MessageBox>());
             Boot.Dispatch(invite);
             PlayerLoop.RunFrame();
